A projectile that is already touching an enemy can pass through it without effect. The forward ray reaches only 1 unit and misses any collider it starts inside. A contact the ray does not line up with is also missed. The physics callbacks see these contacts but only print the name. In those cases no chunks appear, the projectile is not destroyed and the enemy's counter on heroattack is never set. A contact with an Enemy-tagged collider should count as a hit, in the same way as a forward ray hit. Other contacts should still only be logged.

Each frame, Update casts one ray from the object's position along its forward direction, limited to 1 unit. When that ray hits anything, it spawns the chunks prefab at the object's pose and destroys the object. If the hit collider is tagged Enemy and named enemy1 through enemy10, it also sets the matching counter on heroattack to 3. OnCollisionEnter, OnTriggerEnter and OnControllerColliderHit do nothing except print the collider's name. Their summary comment says so: they do not change game state.

That leaves a real gap. Physics.Raycast does not report a collider whose volume contains the ray's origin. Once the projectile's position is inside an enemy's collider, the forward ray passes straight out of it. It reports nothing unless something else lies within the next unit. A glancing contact, where the enemy touches the projectile off its forward line, is missed in the same way. In both cases physics already knows the two bodies touch, and the callbacks print the enemy's name. Yet the projectile survives, spawns no chunks, and the enemy counter stays unset. The log shows the hit while the game ignores it.

My approach is to let the callbacks record what they touched and let Update handle it on its next run, through the same code path as a forward hit. I add a Collider field, contact, that holds the first Enemy-tagged collider reported since the last Update. A small helper, called from all three callbacks after their existing print, fills it only when it is empty and the collider's tag is "Enemy". At the start of the forward check, Update copies contact into a local, struck, and clears the field. It casts the ray only if struck is still null, and then sets struck to hit.collider. The block that spawns chunks, destroys the object and checks names now runs whenever struck is not null. It reads struck.tag and struck.name instead of hit.collider.tag and hit.collider.name.

I prefer this to a second, separate handler inside the callbacks, because the name-to-counter mapping would then exist twice. It is ten exact string comparisons, and the two copies would drift. I also do not want to spawn chunks and destroy the object from inside a physics callback while Update runs its own check later in the same frame. Routing everything through struck gives one place that decides what was hit, and at most one burst per Update. When a contact and a ray hit both exist in a frame, the contact wins and the ray is not cast.

I could instead count every contact, not only Enemy-tagged ones, since the ray already bursts on any hit. I do not. The projectile is probably launched from the hero's position, and a contact with the hero or whatever it stands on at launch would make it burst the moment it appears. Today that cannot happen from the ray, because the ray misses colliders it starts inside. Restricting contacts to the Enemy tag fixes the lost enemy hits without adding that risk. Contacts with anything else keep their current behaviour: the name is printed and nothing changes.

Unity's overloaded equality matters here. If the recorded enemy is destroyed between the callback and the next Update, struck == null is true for the destroyed collider. The code then falls back to the ray instead of reading a dead object's tag or name. Clearing contact each frame also means a stale contact can never trigger a burst in a later frame.

The rest of the block stays as it is. The else branch still spawns chunks and destroys the object for any non-Enemy ray hit. An Enemy-tagged collider with an unlisted name still gets chunks but no counter. The comment noting that Destroy is deferred still holds, so the side rays still run and log on the burst frame. The print of hit.collider.name stays on the ray path. Contacts are not printed a second time in Update, because their callbacks already printed them.

Take a projectile whose position is inside enemy3's collider, with nothing else within 1 unit ahead. Today OnCollisionEnter prints "enemy3", the forward raycast returns false, and nothing else happens. eneCounter3 keeps its old value and the object keeps flying. With the change, the helper stores enemy3's collider. On the next Update struck is that collider, its tag is "Enemy", one chunks clone is spawned, the object is destroyed, "Enemy3" is printed and heroattack.eneCounter3 becomes 3.

Now take a frame with no contact, where the forward ray hits a collider named wall at 0.6 units. Today wall's name is printed, the else branch spawns chunks and the object is destroyed. With the change, struck starts null, the ray runs exactly as before, struck becomes the wall collider and the same else branch runs. The outcome is identical. A forward hit on enemy7 likewise still prints "enemy7" and then "Enemy7", and sets eneCounter7 to 3.

Three comments become false and need mending. The file header says collision callbacks only log names. The comment above the ray explains that only hits within 1 unit count. The summary above the callbacks says they do not change game state. I rewrite each to describe the contact path, including the point about rays that start inside a collider. The callbacks keep their names and signatures, so Unity still finds them. The public chunks field is untouched, so code that adds the component and assigns chunks is unaffected.

A test should place the projectile so that it overlaps a collider tagged Enemy and named, say, enemy2. It should then deliver a trigger or collision and step a frame. The test should check that eneCounter2 is 3, that exactly one chunks clone exists and that the projectile is gone. A second case should deliver a contact from an untagged collider with nothing ahead, and check that the projectile survives and spawns nothing. A third case should cover a plain forward hit with no contact, to show the old path still bursts on non-Enemy colliders.

@@ -2,7 +2,9 @@
  * Moves a projectile-like object that probes ahead each frame with a short forward raycast. On any
  * forward hit it spawns the chunks prefab at its own pose and destroys itself. If the hit collider
  * is tagged Enemy and named enemy1 through enemy10, it also sets that enemy's counter on
- * heroattack to 3. Side rays and collision callbacks only log names.
+ * heroattack to 3. A physics contact with an Enemy-tagged collider is handled the same way on
+ * the next Update, even when the forward ray misses it. Side rays only log names, and contacts
+ * with colliders not tagged Enemy are only logged as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 		RaycastHit ritehit;
 		public GameObject chunks;
 		GameObject clone; 
+		// First Enemy-tagged collider reported by a physics callback since the last Update.
+		Collider contact;
 
 		// Use this for initialization
 		void Start () 
@@ -35,67 +39,73 @@
 			Vector3 front = transform.TransformDirection(Vector3.forward);
 			Debug.DrawRay(transform.position+frontoffSets, front, Color.red);
 
-			// The ray reaches at most 1 unit, so only contacts that close spawn chunks and destroy
-			// the object.
-			if (Physics.Raycast (transform.position+frontoffSets, front, out hit,1)) {
+			// A contact with an Enemy-tagged collider reported since the last frame counts as a hit.
+			// Otherwise the ray reaches at most 1 unit and misses any collider it starts inside, so
+			// only hits that close spawn chunks and destroy the object.
+			Collider struck = contact;
+			contact = null;
+			if (struck == null && Physics.Raycast (transform.position+frontoffSets, front, out hit,1)) {
 				print (hit.collider.name);
+				struck = hit.collider;
+			}
+			if (struck != null) {
 
-				if(hit.collider.tag=="Enemy")
+				if(struck.tag=="Enemy")
 				{
 					clone=(GameObject)Instantiate (chunks,this.transform.position,this.transform.rotation);
 					// Destroy takes effect at the end of the frame, so the name checks and side
 					// rays below still run this frame.
 					Destroy(gameObject);
-					if(hit.collider.name=="enemy1")
+					if(struck.name=="enemy1")
 					{
 						print("Enemy1particleeeeeeeeeeeeeeees");
 						// Names must match exactly; any other name on an Enemy-tagged collider
 						// gets chunks but sets no counter.
 						heroattack.eneCounter1=3;
 					}
-					if(hit.collider.name=="enemy2")
+					if(struck.name=="enemy2")
 					{
 						print("Enemy2");
 						heroattack.eneCounter2=3;
 					}
-					if(hit.collider.name=="enemy3")
+					if(struck.name=="enemy3")
 					{
 						print("Enemy3");
 						heroattack.eneCounter3=3;
 					}
 
-					if(hit.collider.name=="enemy4")
+					if(struck.name=="enemy4")
 					{
 						print("Enemy4");
 						heroattack.eneCounter4=3;
 					}
-					if(hit.collider.name=="enemy5")
+					if(struck.name=="enemy5")
 					{
 						print("Enemy5");
 						heroattack.eneCounter5=3;
 					}
-					if(hit.collider.name=="enemy6")
+					if(struck.name=="enemy6")
 					{
 						print("Enemy6");
 						heroattack.eneCounter6=3;
 					}
 
-					if(hit.collider.name=="enemy7")
+					if(struck.name=="enemy7")
 					{
 						print("Enemy7");
 						heroattack.eneCounter7=3;
 					}
-					if(hit.collider.name=="enemy8")
+					if(struck.name=="enemy8")
 					{
 						print("Enemy8");
 						heroattack.eneCounter8=3;
 					}
-					if(hit.collider.name=="enemy9")
+					if(struck.name=="enemy9")
 					{
 						print("Enemy9");
 						heroattack.eneCounter9=3;
 					}
-					if(hit.collider.name=="enemy10")
+					if(struck.name=="enemy10")
 					{
 						print("Enemy10");
 						heroattack.eneCounter10=3;
@@ -127,20 +137,36 @@
 		}
 
 		/// <summary>
-		/// The three physics callbacks only print the collider name and do not change game state.
+		/// The three physics callbacks print the collider name and pass the collider on, so that
+		/// contact with an Enemy-tagged collider is handled by the next Update like a forward hit.
 		/// </summary>
 		void OnCollisionEnter(Collision col)
 		{
 			print (col.collider.name);
+			Touch(col.collider);
 		}
 
 		void OnTriggerEnter(Collider col)
 		{
 			print (col.GetComponent<Collider>().name);
+			Touch(col);
 		}
 
 		void OnControllerColliderHit(ControllerColliderHit hit)
 		{
 			print (hit.collider.name);
+			Touch(hit.collider);
+		}
+
+		/// <summary>
+		/// Remembers the first Enemy-tagged collider touched since the last Update. Contacts with
+		/// anything else are ignored here and stay log-only.
+		/// </summary>
+		void Touch(Collider other)
+		{
+			if(contact==null && other.tag=="Enemy")
+			{
+				contact=other;
+			}
 		}
 }
